The multiplayer preparation model always offers every operation in one long list, ordered by event flag. Players who want only one kind have to scroll past the rest, and a screen cannot offer that choice without doing its own index bookkeeping. Let a screen narrow the list to a single event flag and widen it again, and let it ask how many operations each flag has. By default everything is still offered. Narrowing must not change the selected operation, hide operations from lookup by ID, or bring back deleted ones. Default selection on an empty narrowed list should leave the selection alone.

SetOperationInfo walks the shared operation list three times, with eventFlg going 2, 1, 0, and collects the entries whose EventFlg equals the current value. The result becomes m_OperationInfoArray, which OperationInfoArray hands out as it is. So the model already knows that operations fall into kinds, but it uses that knowledge only for ordering. Nothing lets a screen say that it wants just one of those kinds.

A screen could skip unwanted entries while drawing, but that goes wrong quickly. DelOperationInfo takes a position in the array, so a screen that hides some rows has to translate its own row number back to the model's. The default choice also comes from the first entry of the whole array, which may be a row the player cannot see. The narrowing belongs in the model, where the array, the deletion and the default choice can all agree on one list.

The central decision is to hold two things: the full ordered list, and the array that is the visible part of it. If I only dropped entries from the array, widening again would mean running SetOperationInfo once more. That copies from the shared information afresh, so any operation removed through DelOperationInfo would come back. With the full list kept in the model, a change of filter rebuilds the array from what the model currently holds, and deletions stay in force until the next real refresh.

I considered giving SetOperationInfo an optional argument instead. That ties the choice of kind to the moment of refreshing, and every later refresh would have to repeat the argument or silently lose it. A property with a remembered value avoids both problems. It can also be set before the first SetOperationInfo: the setter sees that there is no list yet, stores the value and does nothing more, and the first fill then respects it.

The value for no narrowing is -1. The loop only ever collects flags 2, 1 and 0, so -1 cannot collide with the flag of an operation in the list. It is also the initial value, which means a caller that never touches the filter gets the same entries in the same order as now. The scene that prepares the hunt calls SetOperationInfo followed by setDefaultOperation, and the operation selection screen reads OperationInfoArray; neither has to change.

As an example, take shared information holding operations 11, 30 and 12 in that order, where 30 has EventFlg 2 and the other two have 0. Today the array is 30, 11, 12, and that is the only view available. Afterwards the same call gives 30, 11, 12 with no filter, 11, 12 with the filter at 0, and an empty array with the filter at 1. Going back to -1 gives all three again without touching the shared information.

Deletion has to work on both levels. The index keeps its meaning as a position in the visible array, because that is what a screen knows. In the example with the filter at 0, deleting index 0 should remove operation 11, and after widening the array should be 30, 12. I therefore take the object at that position, remove it from the full list and rebuild the array. Today index 0 always means 30, since 30 is first in the only list there is.

The present method treats an index outside the array as a request that changes nothing and still yields a fresh copy. I keep that: the removal is guarded by a bounds check, and the rebuild runs either way. List.Remove compares with the default equality for the element type, which is probably plain reference equality here; it is worth checking that MultiPlayOperationInfo does not define a looser one, because then an equal earlier entry could be removed in place of the intended one.

Lookup by ID is the place where narrowing could do hidden damage. GetOperationInfoByID scans m_OperationInfoArray today, so with a narrowed array it would return null for an operation that exists but is merely out of view. The preparation scene looks up the operation of the stored search condition this way, and that condition has nothing to do with which kind the player is browsing. I point the scan at the full list. In the example, asking for 30 with the filter at 0 still returns it. A deleted operation is gone from the full list as well, so the lookup continues to return null for it.

The selection is the next question. Changing the filter could also pick a new operation at once, but selecting is more than a display matter in this model: the choice is also recorded in the shared room information. Browsing another kind should not alter that as a side effect, so the setter leaves the selection alone. A screen that wants the selection to follow the visible rows can call setDefaultOperation itself, which keeps the current choice if it is in the array and otherwise takes the first visible entry.

That method now meets a case that used to be exceptional. Its own comment says that choosing the first entry needs a non-empty array, and a kind with no operations produces exactly such an array. I return early when the array is empty and a filter is set, leaving the selection as it was. The unfiltered case I leave untouched on purpose: no operations at all means something is wrong with the data, and quietly going on with no selection would only move the failure to a later place. If nothing has been selected yet and the narrowed list is empty, the selection stays null, so a screen should avoid offering an empty kind at that point.

To make that avoidable, the model also answers how many operations a given flag has. It counts over the full list and ignores the current filter, so a screen can disable an empty choice before the player reaches it. The count and the array rebuild share one small matching check, so the two cannot drift apart: for any flag value, the count equals the length of the array under that filter. In the example the counts for 2, 1 and 0 are 1, 0 and 2, and -1 gives 3.

Two comments become untrue and need attention. The header says the lookup, delete and default-selection methods index m_OperationInfoArray, which no longer holds for the lookup, and the summary of setDefaultOperation has to describe the empty narrowed list. The order of calls stays a requirement: counting, looking up and deleting still depend on SetOperationInfo having run, and only setting the filter is safe earlier.

A test should pin down the default first: same entries and same order as before when no filter is set. Then narrowing to 0 and back, a deletion under a filter followed by widening, an out-of-range deletion, and a lookup of a hidden ID. It should also set a filter before the first fill, check that changing the filter leaves SelectedOperationInfo alone, and check that setDefaultOperation on an empty narrowed list keeps the earlier choice. A refresh while a filter is set should come out narrowed too, since the filter outlives the list.

@@ -1,7 +1,8 @@
  /*
   * Keeps the state of the multiplayer preparation scene and wraps its Photon calls.
   * SetOperationInfo copies the operation list from GameMng.Inst.MultiPlayInfo. It must run before
-  * the lookup, delete and default-selection methods, since they index m_OperationInfoArray.
+  * the lookup, count, delete and default-selection methods, since they read m_OperationInfoList or
+  * m_OperationInfoArray. The array is the part of the list that passes OperationEventFilter.
   * selectOperation records the choice both here and in the shared room info. Each Photon method
   * sends its request through PhotonConnectCtrl and then assigns that controller's completion
   * delegates to call the given didEnd.
@@ -13,6 +14,9 @@
 {
 	private const int m_DummyRoomNum = 8;				// 対戦部屋のダミー数
 	private const int m_DummyMemberNum = 4;				// 部屋メンバーのダミー数
+	public const int OPERATION_EVENT_ALL = -1;			// 絞り込みなし(全てのオペレーション)
+	private List<MultiPlayOperationInfo>			m_OperationInfoList			= null;			// 絞り込み前のオペレーション情報の一覧
+	private int										m_OperationEventFilter		= OPERATION_EVENT_ALL;	// 一覧に出すEventFlg
 	private MultiPlayOperationInfo[]				m_OperationInfoArray		= null;			// オペレーション情報の一覧
 	private MultiPlayOperationInfo					m_selectedOperationInfo		= null;			// 選択されているオペレーション情報
 	
@@ -40,6 +44,22 @@
 	public bool IsConnectedPhoton{
 		get{
 			return _PhotonCtrl.IsConnected;
+		}
+	}
+	/// <summary>
+	/// The EventFlg shown in OperationInfoArray, or OPERATION_EVENT_ALL for every operation.
+	/// Setting it rebuilds the array at once if SetOperationInfo has run, and otherwise takes
+	/// effect when it does. The selected operation is not changed.
+	/// </summary>
+	public int OperationEventFilter {
+		get {
+			return m_OperationEventFilter;
+		}
+		set {
+			m_OperationEventFilter = value;
+			if(m_OperationInfoList != null) {
+				applyOperationEventFilter();
+			}
 		}
 	}
 	public MultiPlayOperationInfo[] OperationInfoArray {
@@ -167,31 +187,62 @@
 	// オペレーション情報の取得
 	public void SetOperationInfo()
 	{
-    	List<MultiPlayOperationInfo> listOperationInfo = new List<MultiPlayOperationInfo>();
+    	m_OperationInfoList = new List<MultiPlayOperationInfo>();
     	// 並び変え
     	for(int eventFlg = 2; eventFlg >= 0; eventFlg--) {
 	    	for(int i = 0;i < GameMng.Inst.MultiPlayInfo.OperationInfo.Count;i++) {
 	    		if(GameMng.Inst.MultiPlayInfo.OperationInfo[i].EventFlg == eventFlg) {
-	    			listOperationInfo.Add(GameMng.Inst.MultiPlayInfo.OperationInfo[i]);
+	    			m_OperationInfoList.Add(GameMng.Inst.MultiPlayInfo.OperationInfo[i]);
 	    		}
 	    	}
     	}
     	
-    	m_OperationInfoArray = listOperationInfo.ToArray();
-	}
-
-	/// <summary>
-	/// Removes the entry at index; an index outside the array produces an unchanged copy.
+    	applyOperationEventFilter();
+	}
+
+	/// <summary>
+	/// Removes the entry at index of OperationInfoArray, also from the unfiltered list, so it does
+	/// not return when the filter changes; an index outside the array produces an unchanged copy.
 	/// </summary>
 	public void DelOperationInfo(int index)
 	{
-    	List<MultiPlayOperationInfo> listOperationInfo = new List<MultiPlayOperationInfo>();
-    	for(int i=0; i<m_OperationInfoArray.Length; i++) {
-            if(i != index) {
-	    		listOperationInfo.Add(m_OperationInfoArray[i]);
-    		}
+    	if(index >= 0 && index < m_OperationInfoArray.Length) {
+    		m_OperationInfoList.Remove(m_OperationInfoArray[index]);
     	}
-    	m_OperationInfoArray = listOperationInfo.ToArray();
+    	applyOperationEventFilter();
+	}
+	
+	/// <summary>
+	/// Number of operations with the given EventFlg, or of all operations for
+	/// OPERATION_EVENT_ALL. The current OperationEventFilter has no influence.
+	/// </summary>
+	public int GetOperationInfoCount(int eventFlg)
+	{
+		int count = 0;
+		for(int i = 0; i < m_OperationInfoList.Count; i++) {
+			if(isMatchOperationEvent(m_OperationInfoList[i], eventFlg)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	// 絞り込み条件に合うオペレーションだけで一覧を作り直す
+	private void applyOperationEventFilter()
+	{
+		List<MultiPlayOperationInfo> listOperationInfo = new List<MultiPlayOperationInfo>();
+		for(int i = 0; i < m_OperationInfoList.Count; i++) {
+			if(isMatchOperationEvent(m_OperationInfoList[i], m_OperationEventFilter)) {
+				listOperationInfo.Add(m_OperationInfoList[i]);
+			}
+		}
+		m_OperationInfoArray = listOperationInfo.ToArray();
+	}
+	
+	// 絞り込み条件に合うか
+	private static bool isMatchOperationEvent(MultiPlayOperationInfo info, int eventFlg)
+	{
+		return eventFlg == OPERATION_EVENT_ALL || info.EventFlg == eventFlg;
 	}
 	
 	// ダミー部屋データの初期化
@@ -201,13 +252,14 @@
 	
 	/// <summary>
 	/// Returns the first operation with a matching TemplateID, or null when none matches.
+	/// Operations hidden by OperationEventFilter are found as well.
 	/// </summary>
 	public MultiPlayOperationInfo GetOperationInfoByID(int ID)
 	{
 		//オペレーション一覧から引数で指定されたIDと同じオペレーション情報を返す
-		for(int i = 0; i < m_OperationInfoArray.Length; i++) {
-			if(m_OperationInfoArray[i].TemplateID == ID) {
-				return m_OperationInfoArray[i];
+		for(int i = 0; i < m_OperationInfoList.Count; i++) {
+			if(m_OperationInfoList[i].TemplateID == ID) {
+				return m_OperationInfoList[i];
 			}
 		}
 		return null;
@@ -224,10 +276,16 @@
 	
 	/// <summary>
 	/// Keeps the current selection if its TemplateID is still in the array; otherwise it selects
-	/// the first entry, which needs a non-empty array.
+	/// the first entry. An array emptied by OperationEventFilter leaves the selection as it is;
+	/// without a filter the array must not be empty.
 	/// </summary>
 	public void setDefaultOperation()
 	{
+		// 絞り込みの結果が空なら選択を変えない
+		if(m_OperationInfoArray.Length == 0 && m_OperationEventFilter != OPERATION_EVENT_ALL) {
+			return;
+		}
+		
 		// 選択されているオペレ―ションが無ければ先頭を選ぶ
 		if(m_selectedOperationInfo!=null){
 			bool result=false;
